The batch-operation task list can only cancel one job at a time. Someone who has queued many jobs by mistake must cancel each separately while others start. Offer a single action that cancels every job still waiting and leaves all other jobs alone.

Today CancelJobCommand is the only cancelling command here, and it takes one JobContainer. ClearCommand is about clearing the list, and ShowJobDetailCommand only opens a job. So with jobs A and C Waiting and B in some other status, stopping the queue takes two separate executions of CancelJobCommand, one with A and one with C, and the user has to pick out the right rows.

I want a parameterless CancelWaitingJobsCommand that goes through TasksContext.JobContainers and hands each job whose Status is JobStatus.Waiting to the existing CancelJob. With the same three jobs, one execution cancels A and C and never touches B. Reusing CancelJob matters because, as its summary says, a failure there is passed to ExceptionHandler: if A fails, the error is reported and C is still tried. Calling the command handler directly in one big try block would stop at the first failure. I limit the action to waiting jobs because stopping work that has already begun should stay a deliberate choice for each job.

Cancelling probably changes the list in some cases, so I loop over a copy. The status is read as each job's turn comes, so a job that has left Waiting by then is skipped. The outer try covers copying the list and reading the status, so those failures also reach ExceptionHandler. I leave the command always enabled: the collection event in the constructor tells me about changes to the list, not about a job's status, so an enabled state based on Waiting could go stale. With nothing waiting, or an empty list, it simply does nothing.

The constructor keeps its parameters, so RadioManagementControl can still build the view model for tvwTasks as it does now; a button there has to be bound to the new command separately. The header comment counts three commands and needs correcting. A test should pin down the A, B, C case, a failure on A with C still cancelled, and a handler that removes jobs during the loop. Whether the handler's cancel command asks for confirmation per job still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Backs the batch-operation task list and exposes three commands: cancel a job, clear jobs, and
+ * Backs the batch-operation task list. Its commands cancel one job or every waiting job, clear jobs, and
  * open a job's details. The view model holds no state of its own. It reads the job list from the
  * context returned by BatchOpModelCollection.Instance and passes each command to the injected
  * command handler. A failure inside a command goes to ExceptionHandler instead of leaving the
@@ -32,6 +32,7 @@
             // makes the Clear button re-query CanClear.
             this.TasksContext.JobContainers.CollectionChanged += new NotifyCollectionChangedEventHandler(JobContainers_CollectionChanged);
             CancelJobCommand = new DelegateCommand<JobContainer>(this.CancelJob);
+            CancelWaitingJobsCommand = new DelegateCommand(this.CancelWaitingJobs);
             ClearCommand = new DelegateCommand(Clear, CanClear);
             ShowJobDetailCommand = new DelegateCommand<JobContainer>(NavigateToJobDetail, CanNavigateToJobDetail);
         }
@@ -43,6 +44,28 @@
         public DelegateCommand ClearCommand { get; private set; }
 
         public DelegateCommand<JobContainer> ShowJobDetailCommand { get; private set; }
+
+        public DelegateCommand CancelWaitingJobsCommand { get; private set; }
+
+        private void CancelWaitingJobs()
+        {
+            try
+            {
+                // Loop over a copy, because cancelling may change the list. CancelJob reports its
+                // own failures, so one failed job does not stop the rest.
+                foreach (JobContainer jobContainer in new System.Collections.Generic.List<JobContainer>(this.TasksContext.JobContainers))
+                {
+                    if (jobContainer.Status == JobStatus.Waiting)
+                    {
+                        this.CancelJob(jobContainer);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex);
+            }
+        }
 
         /// <summary>
         /// Cancelling goes through the command handler; a failure is passed to ExceptionHandler
